The tests for updating run-on status and deleting an innings store data for only one match. A helper that ignored the match it is given, and altered players of other matches, would still pass. Both tests should show that other matches stay untouched.

Both helpers take a match number as an argument, and both tests pass 1. The players in these tests also all belong to match 1, so that argument is never really exercised. If the update or the innings deletion lost its match condition, every row it wrongly reached would still be a row it was meant to reach. The names and comments promise that only certain players change, but nothing checks this across matches, where a mistake would quietly damage the data of a different game.

I give each test a second match with the same clubs and player numbers, because identical numbers are what a missing match condition would confuse. For run-on status I also store an INOF transaction for player 22 in match 2. That covers the other direction: reading transactions of all matches would turn player 22 of match 1 into Interchange. I keep this inside the existing tests because the setup and the helper call are the same, and separate tests would mostly repeat them. The new transaction gets id 4, so it does not depend on whether ids may repeat between matches.

Take player 21. Suppose the helper updates by player number alone. Today the rows read RunOn, Interchange, RunOn and the check passes. With the second match the fifth value would be Interchange where RunOn is expected, so the check fails. In the innings test, club 5's player 50 in match 2 must read (true, true, true) after inning 1 of match 1 is deleted. A deletion not limited by match would give (false, true, true) there.

The existing expectations for match 1 stay in front, unchanged, and those for match 2 follow. The database read already sorts by player or by club, and a stable ordering by MatchId on top of it keeps that order within each match. I have not looked into the helpers themselves here; they are probably restricted by match already, in which case both tests pass and simply guard that behaviour from now on.

@@ -142,12 +142,19 @@
                     .Select((t, i) => new Trx { MatchId = 1, Id = i + 1, ClubId = (int)ClubType.Home, TrxType = t.Item1, PlayerId = t.Item2 }).ToList());
                 MatchPlayerOrm.InsertAll(db.Orm, new[] { 20, 21, 22 }
                     .Select(p => new MatchPlayer { MatchId = 1, ClubId = 5, PlayerId = p, RunOnStatus = MatchPlayerRunOnStatus.RunOn }).ToList());
-                // Only player 21, whose transaction type is INOF, becomes Interchange; players 20
-                // and 22 stay RunOn.
+                // Match 2 has the same players and an INOF of its own for player 22. Only match 1 is
+                // updated, so neither match may affect the other.
+                TrxOrm.InsertAll(db.Orm, new List<Trx> { new Trx { MatchId = 2, Id = 4, ClubId = (int)ClubType.Home, TrxType = "INOF", PlayerId = 22 } });
+                MatchPlayerOrm.InsertAll(db.Orm, new[] { 20, 21, 22 }
+                    .Select(p => new MatchPlayer { MatchId = 2, ClubId = 5, PlayerId = p, RunOnStatus = MatchPlayerRunOnStatus.RunOn }).ToList());
+                // In match 1 only player 21, whose transaction type is INOF, becomes Interchange;
+                // players 20 and 22 stay RunOn.
                 DalneTor.GameAnalysis.DataHelper.MatchPlayerHelper.UpdateRunOnStatus(db.Db, 1, "INON", "INOF");
-                // Rows are read ordered by player, so the order is 20, 21, 22.
-                Assert.Equal(new[] { MatchPlayerRunOnStatus.RunOn, MatchPlayerRunOnStatus.Interchange, MatchPlayerRunOnStatus.RunOn },
-                    MatchPlayerOrm.FindAll(db.Orm, null, null, new[] { MatchPlayerFieldIndex.fldPlayer }, -1).Select(mp => mp.RunOnStatus));
+                // Rows are ordered by match and then by player, so the order is 20, 21, 22 of match 1
+                // and then 20, 21, 22 of match 2.
+                Assert.Equal(new[] { MatchPlayerRunOnStatus.RunOn, MatchPlayerRunOnStatus.Interchange, MatchPlayerRunOnStatus.RunOn,
+                        MatchPlayerRunOnStatus.RunOn, MatchPlayerRunOnStatus.RunOn, MatchPlayerRunOnStatus.RunOn },
+                    MatchPlayerOrm.FindAll(db.Orm, null, null, new[] { MatchPlayerFieldIndex.fldPlayer }, -1).OrderBy(mp => mp.MatchId).Select(mp => mp.RunOnStatus));
             }
         }
 
@@ -156,9 +163,10 @@
         {
             using (var db = new MetadataDb(StatsSummaryCricketMetadata.Invariant, TrxCricketMetadata.Invariant, MatchPlayerMetadata.Invariant, InningCricketMetadata.Invariant))
             {
-                // Club 5 gets player 50 and club 6 gets player 60, and both are flagged as batted,
-                // bowled and fielded in inning 1.
+                // Club 5 gets player 50 and club 6 gets player 60, in match 1 and again in match 2,
+                // and all are flagged as batted, bowled and fielded in inning 1.
                 var players = new[] { 5, 6 }.Select(club => new MatchPlayer { MatchId = 1, ClubId = club, PlayerId = club * 10 }).ToList();
+                players.AddRange(new[] { 5, 6 }.Select(club => new MatchPlayer { MatchId = 2, ClubId = club, PlayerId = club * 10 }));
                 foreach (var mp in players)
                 {
                     mp.SetHasBatted_Cricket(1, true);
@@ -169,7 +177,9 @@
                 // Deleting inning 1 for club 5 clears the batted flag of club 5's player and the
                 // bowled and fielded flags of club 6's player, as the read sorted by club shows.
                 DalneTor.GameAnalysis.DataHelper.InningHelper.DeleteInning(db.Db, 1, 5, 1);
-                Assert.Equal(new[] { (false, true, true), (true, false, false) }, MatchPlayerOrm.FindAll(db.Orm, null, null, new[] { MatchPlayerFieldIndex.fldClub }, -1)
+                // The players of match 2 come last and keep every flag.
+                Assert.Equal(new[] { (false, true, true), (true, false, false), (true, true, true), (true, true, true) }, MatchPlayerOrm.FindAll(db.Orm, null, null, new[] { MatchPlayerFieldIndex.fldClub }, -1)
+                    .OrderBy(mp => mp.MatchId)
                     .Select(mp => (mp.GetHasBatted_Cricket(1), mp.GetHasBowled_Cricket(1), mp.GetHasFielded_Cricket(1))));
             }
         }
